The Insert rule function can only count its index from the start of the text, and it refuses the position after the last character. Rule authors therefore cannot append, or insert a fixed distance from the end of texts whose length varies. Let an optional fourth argument with the text "End", in any letter case, count the index from the end, with 0 meaning append. Three-argument calls must keep their results.

Today the function converts the third argument to an index and inserts only if that index is above -1 and strictly below the length of the text. Every position is therefore measured from the left, and the comment spells out the gap: with "abc" and "X", index 1 gives "aXbc", but index 3 returns "abc". A rule that wants a suffix, or a separator before the last two digits of an amount, has no fixed index to write when the texts differ in length.

Two shorter routes suggest themselves and I reject both. Relaxing the bound so that index 3 works on "abc" changes a result existing rules may rely on, and it still requires knowing the length. Reading negative indexes as distances from the end changes what -1 gives today, and it leaves no natural way to say "at the very end", because 0 already means the start. An explicit fourth argument avoids both problems. I make it a text, CountFrom, where "End" in any letter case selects the new counting and anything else means the start. That reads plainly in a rule.

The option has to be declared as well as executed. The registered signature ends with the Int32 index, so rule authors would probably never be offered a fourth value. Adding the parameter to that one signature could make it mandatory for existing rules, so I register a second signature beside the first. Both share the same three leading parameters, so I build them in one helper and extend only the second. I expect AddNewSignature to accept repeated calls, as its name suggests, but that still has to be checked in the base class.

Counting from the end needs its own bound. Distance 0 is the position after the last character and a distance equal to the length is the very start, so both ends are valid and the check allows equality. With "abc", "X", 0 and "End", the present code ignores the fourth value and gives "Xabc"; the new code gives "abcX". With index 1 and "End" the result goes from "aXbc" to "abXc". A distance of 4 on "abc", or a negative one, returns "abc" unchanged, in line with how an index out of range is treated now. The conversion of the index stays where it is, inside the same try, so a bad index takes the same path in both modes.

Tests should pin distances 0, 1, 3 and 4 on "abc", a negative distance, and "end" in lower case. They should also confirm that three arguments, or a fourth such as "Start", still give "aXbc" for index 1 and "abc" for index 3. The opening comment says splicing happens only inside the original text, and the comment on the bound speaks for every call, so both need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Registers a rule function that inserts one text into another at a zero-based index. Execute
  * checks its arguments in a fixed order and returns the original text, the inserted text alone, or
- * null when the call cannot go on. It splices only when the index lies inside the original text.
+ * null when the call cannot go on. It splices only when the index lies inside the original text,
+ * or also right behind it when the optional fourth argument counts the index from the end.
  */
 using System;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
@@ -27,6 +28,22 @@
         }
 
         public override void MakeSignature()
+        {
+            AddNewSignature(CreateInsertSignature());
+
+            var signatureCountFrom = CreateInsertSignature();
+            signatureCountFrom.AddParameter(new RuleParameterFunctionVO()
+            {
+                Name = "CountFrom",
+                Description = "Use End to count the index from the end of the value (0 appends), otherwise it counts from the start",
+                Type = TypeEnum.String
+            });
+
+            AddNewSignature(signatureCountFrom);
+        }
+
+        // Builds the three parameters that both signatures share.
+        private static SignatureFunction CreateInsertSignature()
         {
             var signature = new SignatureFunction
             {
@@ -56,7 +73,7 @@
                 Type = TypeEnum.Int32
             });
 
-            AddNewSignature(signature);
+            return signature;
         }
 
 
@@ -90,9 +107,21 @@
             try
             {
                 int index = Convert.ToInt32(pars[2]);
-                // The index must be at least 0 and strictly below the length, so inserting at the
-                // very end is refused. For example, "abc", "X", 1 gives "aXbc", but index 3
-                // returns "abc".
+                // Counted from the end, 0 appends and an index equal to the length inserts at the
+                // start. For example, "abc", "X", 1, "End" gives "abXc".
+                if (pars.Length > 3 && string.Equals(Convert.ToString(pars[3]), "End", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (index > -1 && value.Length >= index)
+                    {
+                        return value.Insert(value.Length - index, valueToInsert);
+                    }
+
+                    return value;
+                }
+
+                // Counted from the start, the index must be at least 0 and strictly below the
+                // length, so inserting at the very end is refused. For example, "abc", "X", 1
+                // gives "aXbc", but index 3 returns "abc".
                 if (index > -1 && value.Length > index)
                 {
                     return value.Insert(index, valueToInsert);
